Pages built on the synchronous question master cannot change three parts of the screen: the question-number block, the question area and the countdown timer in the modal. That markup is fixed, so a screen that needs a different question layout, or no timer, has to hide it or copy the whole master. Let a child page supply its own content for each of the three through the regions Calvanex_SyncQuestionBase_Number, Calvanex_SyncQuestionBase_Content and Calvanex_SyncQuestionBase_Timer. A page that supplies nothing must get exactly today's output. Supplying the question area replaces all of it, including the player script bundle.

The master registers four ids that a child page can target: the Js, Css and Info regions of SyncQuestionBase, and calvanex_body. Everything else on the screen is the master's own output. BuildTopContent writes the question-number block as part of one long literal, BuildMainContent only installs a render delegate, and BuildBodyContent writes the modal with its SVG timer as a single literal.

The need follows from that. The existing regions only let a child page add things next to the fixed markup: Info sits in the second column of the top row, and Body comes after the modal. None of them lets a page take something away or put its own version in the same spot. A screen without a countdown still gets the timer-body element, and a screen with another question layout still gets the training partial or the app-root.

A child page cannot work around this by declaring a Content control for a region of its own choosing. ASP.NET checks those ids against the ContentPlaceHolders list and rejects a page that names an unknown one. The master therefore has to offer the regions itself, with both a registration and a placeholder for each.

The tool for this already exists in ASP.NET master pages: a ContentPlaceHolder with default content, which is shown only when the page supplies none. CreatePlaceHolder stops short of it. It looks up the template and instantiates it if there is one, and otherwise it returns an empty placeholder. I give it an optional buildDefault parameter of type BuildTemplateMethod, which is the System.Web.UI delegate for a method that fills a control. When no template is found and a default exists, the default fills the placeholder. Calls that pass no default keep the empty placeholder.

I considered flags on the view model, such as one that switches the timer off. That would only cover the variations someone thought of beforehand, and it would put layout decisions into a model that serves the rendering of data. Virtual build methods are another option, but child pages are content pages for this master and not subclasses of it, so overriding would not help them. Regions fit the way this class already works.

The boundaries of each region matter. For Number I take the competition-question-number-block element and leave its column div in the master, so the two-column row survives whatever a page puts there. For Timer I take the timer-body element only. The modal-page, modal-page-container and modal-body wrappers and the modal-message span stay in the master, because client scripts probably look them up by id and the modal is useful for messages even without a countdown.

The question area is different, because its output comes from a render delegate rather than from literals. The delegate chooses between the training partial and the app-root from Model.IsTraining, so it has to keep running at render time. BuildDefaultContent therefore installs the same delegate on the placeholder instead of on the parent's container. The parent's container then renders its only child in the normal way, and the delegate runs when that child renders. I rename it RenderDefaultContent, since it now describes only the fallback.

I let a page's own Content replace the whole area, including the Angular player bundle. If the master kept emitting the bundle, the script would load on a page that may have no app-root to start in. A page that wants a different frame around the player can write both the app-root and the bundle itself. The comments on the region say so, because it is the one consequence a page author could easily miss.

Pages that supply none of the three regions must see no difference, so the literals are cut at exact character positions. The top row's first literal now ends with the twelve spaces before the number block, the default starts at the opening div of that block, and the next literal starts with the newline after its closing div. The three parts join to the old string. The modal is split in the same way around timer-body. Its SVG attributes mix carriage-return line endings with plain newlines, and I keep each of them as it is, even though the string is now written over several source lines.

Take a page that supplies no Timer content. Today the modal literal is written in one piece, with the timer-body div after the modal-message span. With the new code ContentTemplates holds nothing under Calvanex_SyncQuestionBase_Timer, so timerTemplate is null, BuildDefaultTimer runs, and the browser receives the same characters. Now take a page whose Timer content is a paragraph reading "Please wait". Today ASP.NET refuses that page because the id is unknown. With the new code the paragraph stands after the modal-message span, and neither the timer-body element nor the SVG is written.

An empty Content control deserves a thought. Its template is not null, so it is instantiated and produces nothing, and the default does not run. That is the behaviour I want, because it gives a page a simple way to drop the timer or the number block altogether. The comment on CreatePlaceHolder states it so that nobody later treats an empty control as a missing one.

The case where ContentTemplates is null also stays sensible. The template then keeps whatever was set through its Template_ property, and if that is null as well, the default is built. The three new properties carry the same TemplateContainer and TemplateInstance attributes as the existing ones, so controls inside a page's content behave the same in every region.

One thing still has to be checked when a page uses these regions. The script bundles for this screen probably look for ids such as timer-circle and timer-text, and they may not tolerate their absence. A page that replaces the timer should keep the ids it still relies on, or supply scripts that do not need them. I note this at the default timer rather than trying to guard against it in the master.

A test should first render a page that fills none of the new regions, once with IsTraining true and once with it false, and compare the result character by character with the present output. It should then fill each region in turn and check that the custom markup appears inside the surrounding wrappers while the default is gone. For Content that includes the absence of the player bundle. A last case should use an empty Timer control and expect the modal with its message span but no timer-body.

@@ -1,13 +1,17 @@
 /*
  * Nests inside Competition.master and fills five of its content regions (Js, Css, Top, Content and
- * Body) with the markup for a synchronous question screen. It also exposes four regions of its own
- * (SyncQuestionBase Js, Css, Info and Body) that child pages can fill. FrameworkInitialize runs
- * BuildControlTree, which registers one builder per parent region. When the parent instantiates a
- * region, its builder adds static markup or installs a render delegate, and where a child region
- * exists it calls CreatePlaceHolder to pull the child page's template into a new
- * ContentPlaceHolder. At render time the delegates write script and style bundles chosen by
- * Model.IsTraining and then render that placeholder, so child content follows the master's own
- * output.
+ * Body) with the markup for a synchronous question screen. It also exposes seven regions of its own
+ * (SyncQuestionBase Js, Css, Number, Info, Content and Timer, plus Body) that child pages can fill.
+ * Js, Css, Info and Body are empty unless the child page fills them. Number, Content and Timer have
+ * default content (the question-number block, the question player and the countdown timer), which
+ * is used only when the child page supplies nothing for the region.
+ *
+ * FrameworkInitialize runs BuildControlTree, which registers one builder per parent region. When
+ * the parent instantiates a region, its builder adds static markup or installs a render delegate,
+ * and it calls CreatePlaceHolder to pull the child page's template, or the default content, into a
+ * new ContentPlaceHolder. At render time the Js and Css delegates write script and style bundles
+ * chosen by Model.IsTraining and then render their placeholder, so child scripts and styles follow
+ * the master's own output.
  */
 using System.Collections;
 using System.Web;
@@ -31,7 +35,10 @@
         /// </summary>
         protected ContentPlaceHolder Calvanex_SyncQuestionBase_Js;
         protected ContentPlaceHolder Calvanex_SyncQuestionBase_Css;
+        protected ContentPlaceHolder Calvanex_SyncQuestionBase_Number;
         protected ContentPlaceHolder Calvanex_SyncQuestionBase_Info;
+        protected ContentPlaceHolder Calvanex_SyncQuestionBase_Content;
+        protected ContentPlaceHolder Calvanex_SyncQuestionBase_Timer;
         protected ContentPlaceHolder Calvanex_Body;
 
         /// <summary>
@@ -40,7 +47,10 @@
         /// </summary>
         private ITemplate jsTemplate;
         private ITemplate cssTemplate;
+        private ITemplate numberTemplate;
         private ITemplate infoTemplate;
+        private ITemplate contentTemplate;
+        private ITemplate timerTemplate;
         private ITemplate bodyTemplate;
 
         public SyncQuestionBaseMasterPage()
@@ -52,7 +62,10 @@
             IList placeHolders = ContentPlaceHolders;
             placeHolders.Add("calvanex_syncquestionbase_js");
             placeHolders.Add("calvanex_syncquestionbase_css");
+            placeHolders.Add("calvanex_syncquestionbase_number");
             placeHolders.Add("calvanex_syncquestionbase_info");
+            placeHolders.Add("calvanex_syncquestionbase_content");
+            placeHolders.Add("calvanex_syncquestionbase_timer");
             placeHolders.Add("calvanex_body");
         }
 
@@ -97,6 +110,39 @@
         {
             get { return infoTemplate; }
             set { infoTemplate = value; }
+        }
+
+        /// <summary>
+        /// Replaces the question-number block in the first column of the top row.
+        /// </summary>
+        [TemplateContainer(typeof(MasterPage))]
+        [TemplateInstance(TemplateInstance.Single)]
+        public virtual ITemplate Template_Calvanex_SyncQuestionBase_Number
+        {
+            get { return numberTemplate; }
+            set { numberTemplate = value; }
+        }
+
+        /// <summary>
+        /// Replaces the whole question area, including the Angular player bundle.
+        /// </summary>
+        [TemplateContainer(typeof(MasterPage))]
+        [TemplateInstance(TemplateInstance.Single)]
+        public virtual ITemplate Template_Calvanex_SyncQuestionBase_Content
+        {
+            get { return contentTemplate; }
+            set { contentTemplate = value; }
+        }
+
+        /// <summary>
+        /// Replaces the countdown timer inside the modal. The modal itself and its message stay.
+        /// </summary>
+        [TemplateContainer(typeof(MasterPage))]
+        [TemplateInstance(TemplateInstance.Single)]
+        public virtual ITemplate Template_Calvanex_SyncQuestionBase_Timer
+        {
+            get { return timerTemplate; }
+            set { timerTemplate = value; }
         }
 
         [TemplateContainer(typeof(MasterPage))]
@@ -140,10 +186,13 @@
         /// <summary>
         /// When ContentTemplates exists, the ref field is overwritten with the template stored
         /// under the id. If the child page supplies no content for that id, the field becomes null
-        /// and the placeholder stays empty. When ContentTemplates is null, whatever was set through
-        /// the Template_ property is used instead.
-        /// </summary>
-        private ContentPlaceHolder CreatePlaceHolder(string id, ref ITemplate template)
+        /// and buildDefault fills the placeholder, which stays empty when the region has no
+        /// default. A Content control that is present but empty counts as supplied, so a child page
+        /// can use one to blank a region. When ContentTemplates is null, whatever was set through
+        /// the Template_ property is used instead, with the same fallback to buildDefault.
+        /// </summary>
+        private ContentPlaceHolder CreatePlaceHolder(string id, ref ITemplate template,
+            BuildTemplateMethod buildDefault = null)
         {
             var placeHolder = new ContentPlaceHolder();
             placeHolder.TemplateControl = this;
@@ -152,6 +201,8 @@
                 template = (ITemplate)ContentTemplates[id];
             if (template != null)
                 template.InstantiateIn(placeHolder);
+            else if (buildDefault != null)
+                buildDefault(placeHolder);
             return placeHolder;
         }
 
@@ -208,34 +259,62 @@
         }
 
         /// <summary>
-        /// The Top region is static markup plus the child Info placeholder, so it needs no render
-        /// delegate. The question-number block is bound to questionNumberInfo, and the placeholder
-        /// sits in the second column.
+        /// Default content of the Number region: the question-number block, bound to
+        /// questionNumberInfo.
+        /// </summary>
+        private void BuildDefaultNumber(Control container)
+        {
+            ((IParserAccessor)container).AddParsedSubObject(new LiteralControl(
+                "<div class=\"competition-question-number-block\">\n" +
+                "                <div class=\"question-number-info\">\n" +
+                "                    <div class=\"value\" data-bind=\"text: questionNumberInfo\"></div>\n" +
+                "                </div>\n" +
+                "            </div>"));
+        }
+
+        /// <summary>
+        /// The Top region is a static two-column row plus two child placeholders, so it needs no
+        /// render delegate. The Number placeholder sits in the first column and falls back to the
+        /// question-number block. The Info placeholder sits in the second column.
         /// </summary>
         private void BuildTopContent(Control container)
         {
             IParserAccessor parser = container;
-            parser.AddParsedSubObject(new LiteralControl("\n    <div id=\"competition-top\" class=\"row\">\n        <div class=\"col center-content\">\n            <div class=\"competition-question-number-block\">\n                <div class=\"question-number-info\">\n                    <div class=\"value\" data-bind=\"text: questionNumberInfo\"></div>\n                </div>\n            </div>\n        </div>\n        <div class=\"col\">\n            "));
+            parser.AddParsedSubObject(new LiteralControl("\n    <div id=\"competition-top\" class=\"row\">\n        <div class=\"col center-content\">\n            "));
+            Calvanex_SyncQuestionBase_Number = CreatePlaceHolder("Calvanex_SyncQuestionBase_Number", ref numberTemplate, BuildDefaultNumber);
+            parser.AddParsedSubObject(Calvanex_SyncQuestionBase_Number);
+            parser.AddParsedSubObject(new LiteralControl("\n        </div>\n        <div class=\"col\">\n            "));
             Calvanex_SyncQuestionBase_Info = CreatePlaceHolder("Calvanex_SyncQuestionBase_Info", ref infoTemplate);
             parser.AddParsedSubObject(Calvanex_SyncQuestionBase_Info);
             parser.AddParsedSubObject(new LiteralControl("\n        </div>\n    </div>\n"));
         }
 
         /// <summary>
-        /// The Content region has no child placeholder, so child pages cannot add to it and its
-        /// output comes only from RenderMainContent.
+        /// The Content region holds nothing but the child Content placeholder, so a child page
+        /// that fills it replaces the whole question area.
         /// </summary>
         private void BuildMainContent(Control container)
         {
-            container.SetRenderMethodDelegate(RenderMainContent);
-        }
-
-        private void RenderMainContent(HtmlTextWriter output, Control container)
+            Calvanex_SyncQuestionBase_Content = CreatePlaceHolder("Calvanex_SyncQuestionBase_Content", ref contentTemplate, BuildDefaultContent);
+            ((IParserAccessor)container).AddParsedSubObject(Calvanex_SyncQuestionBase_Content);
+        }
+
+        /// <summary>
+        /// Default content of the Content region. The choice between the training partial and the
+        /// player depends on the model, so it is left to a render delegate on the placeholder.
+        /// </summary>
+        private void BuildDefaultContent(Control container)
+        {
+            container.SetRenderMethodDelegate(RenderDefaultContent);
+        }
+
+        private void RenderDefaultContent(HtmlTextWriter output, Control container)
         {
             output.Write("\n    ");
             // Training mode renders the training-question partial. Otherwise an Angular app-root
             // is opened inside #player-container, and the Angular player bundle is emitted in both
-            // cases.
+            // cases. A child page with its own content gets none of this, so it has to emit the
+            // player bundle itself if it still wants the player.
             if (Model.IsTraining)
             {
                 Html.RenderPartial("~/Views/Shared/SyncCompetitionTrainingQuestion.ascx");
@@ -251,13 +330,42 @@
         }
 
         /// <summary>
-        /// Writes a hidden modal containing an SVG timer and then the child Body placeholder, so
-        /// any child body content follows the modal.
+        /// Default content of the Timer region: the SVG countdown timer. A child page that
+        /// replaces it should keep any of these ids that its scripts still look up.
+        /// </summary>
+        private void BuildDefaultTimer(Control container)
+        {
+            ((IParserAccessor)container).AddParsedSubObject(new LiteralControl(
+                "<div id='timer-body'>\n" +
+                "                        <svg id='timer' viewBox=\"0 0 500 500\" preserveAspectRatio=\"none\">\n" +
+                "                            <circle cx=\"-60\" cy=\"250\" r=\"240\" \r\n" +
+                "                                    fill=\"none\" stroke=\"#808487\" stroke-width=\"8\" \r\n" +
+                "                                    stroke-dasharray=\"20000, 20000\" transform=\"rotate(-90,95,95)\" />\n\n" +
+                "                            <circle id=\"timer-circle\" \r\n" +
+                "                                    cx=\"-60\" cy=\"250\" r=\"240\" \r\n" +
+                "                                    fill=\"none\" stroke=\"#0093e1\" stroke-width=\"20\" stroke-linejoin=\"round\" stroke-linecap=\"round\"\r\n" +
+                "                                    stroke-dasharray=\"0, 20000\" transform=\"rotate(-90,95,95)\" />\n\n" +
+                "                            <circle id=\"timer-scale\" \r\n" +
+                "                                    cx=\"-60\" cy=\"250\" r=\"215\" \r\n" +
+                "                                    fill=\"none\" stroke=\"#808487\" stroke-width=\"20\" \r\n" +
+                "                                    transform=\"rotate(-90,95,95)\" />\n\n" +
+                "                            <text id=\"timer-text\" text-anchor=\"middle\" x=\"50%\" y=\"65%\" />\n" +
+                "                        </svg>\n" +
+                "                    </div>"));
+        }
+
+        /// <summary>
+        /// Writes a hidden modal and then the child Body placeholder, so any child body content
+        /// follows the modal. Inside the modal the Timer placeholder comes after the message and
+        /// falls back to the SVG timer.
         /// </summary>
         private void BuildBodyContent(Control container)
         {
             IParserAccessor parser = container;
-            parser.AddParsedSubObject(new LiteralControl("\n    <div id=\"modal-page\" class=\"modal-lock-on\" style=\"display: none\">\n        <div>\n            <div id=\"modal-page-container\">\n                <div id=\"modal-body\" class=\"modal-body\">\n                    <span id=\"modal-message\"></span>\n                    <div id='timer-body'>\n                        <svg id='timer' viewBox=\"0 0 500 500\" preserveAspectRatio=\"none\">\n                            <circle cx=\"-60\" cy=\"250\" r=\"240\" \r\n                                    fill=\"none\" stroke=\"#808487\" stroke-width=\"8\" \r\n                                    stroke-dasharray=\"20000, 20000\" transform=\"rotate(-90,95,95)\" />\n\n                            <circle id=\"timer-circle\" \r\n                                    cx=\"-60\" cy=\"250\" r=\"240\" \r\n                                    fill=\"none\" stroke=\"#0093e1\" stroke-width=\"20\" stroke-linejoin=\"round\" stroke-linecap=\"round\"\r\n                                    stroke-dasharray=\"0, 20000\" transform=\"rotate(-90,95,95)\" />\n\n                            <circle id=\"timer-scale\" \r\n                                    cx=\"-60\" cy=\"250\" r=\"215\" \r\n                                    fill=\"none\" stroke=\"#808487\" stroke-width=\"20\" \r\n                                    transform=\"rotate(-90,95,95)\" />\n\n                            <text id=\"timer-text\" text-anchor=\"middle\" x=\"50%\" y=\"65%\" />\n                        </svg>\n                    </div>\n                </div>\n            </div>\n        </div>\n    </div>\n    "));
+            parser.AddParsedSubObject(new LiteralControl("\n    <div id=\"modal-page\" class=\"modal-lock-on\" style=\"display: none\">\n        <div>\n            <div id=\"modal-page-container\">\n                <div id=\"modal-body\" class=\"modal-body\">\n                    <span id=\"modal-message\"></span>\n                    "));
+            Calvanex_SyncQuestionBase_Timer = CreatePlaceHolder("Calvanex_SyncQuestionBase_Timer", ref timerTemplate, BuildDefaultTimer);
+            parser.AddParsedSubObject(Calvanex_SyncQuestionBase_Timer);
+            parser.AddParsedSubObject(new LiteralControl("\n                </div>\n            </div>\n        </div>\n    </div>\n    "));
             Calvanex_Body = CreatePlaceHolder("Calvanex_Body", ref bodyTemplate);
             parser.AddParsedSubObject(Calvanex_Body);
             parser.AddParsedSubObject(new LiteralControl("\n"));
